Synchronizing a target set always makes the laser project every target, whatever its kind. Callers should be able to choose which target types are projected when they link the sets, so an operator can work with, say, reference targets only. Existing callers must keep projecting everything.

The constructor fixes the target types to origin, reference and control, and then hands the complete control target array to the laser's target set. The value in _targetTypes plays no part in that hand-over, so a caller who wants a narrower projection has no way to ask for it here. The constructor is where the selection and the first load meet, so the choice belongs there.

I add a constructor that takes the wanted types and let the present one delegate to it with all three. Both the tool perspective synchronizer and the synchronizer test pass four arguments, with null as the display context, and they keep compiling and projecting everything. Dropping unwanted targets from the model loop would be shorter, but then the indices and the control target array would no longer line up. So every model target still gets its index, control target and event handlers, and only the list given to ReloadTargets is narrowed.

The delicate case is a target with neither the origin nor the reference flag: the present chain treats it as control even if its control flag is missing. A plain flag test would silently drop such a target for existing callers, so I count it as control in the selection too. A target flagged both origin and reference is selected by either type, although its location option stays origin.

Take three targets flagged origin, reference and nothing at all. Today all three reach the laser, and the four-argument call still sends all three in the same order. Asking for reference alone sends just the second; asking for control sends just the third. A test should pin these down, along with the unflagged target under the old call. The laser's set now receives a separate array rather than the field itself, so it still has to be checked that no other member relies on sharing it, or reloads the full array later.

@@ -26,12 +26,27 @@
 		/// <param name="view">The laser's target set.</param>
 		/// <param name="displayContext">The display context of the laser, if any.</param>
 		public TargetSetSynchronizer(Obratec.Application.LaserEdge.ToolPerspective.LaserTargetSet model, ILaser2D viewLaser, Obratec.CoreLaser.Targets.LaserTargetSet view, DisplayContext displayContext)
+			: this(model, viewLaser, view, displayContext, TargetTypes.Origin | TargetTypes.Reference | TargetTypes.Control)
+		{
+		}
+
+		/// <summary>
+		/// Links the model target set with the laser's target set, but lets the laser project only the targets of
+		/// the given types. A target that is neither origin nor reference counts as a control target.
+		/// </summary>
+		/// <param name="model">The model targets.</param>
+		/// <param name="viewLaser">The laser whose targets are synchronized.</param>
+		/// <param name="view">The laser's target set.</param>
+		/// <param name="displayContext">The display context of the laser, if any.</param>
+		/// <param name="targetTypes">The types of the targets to project.</param>
+		public TargetSetSynchronizer(Obratec.Application.LaserEdge.ToolPerspective.LaserTargetSet model, ILaser2D viewLaser, Obratec.CoreLaser.Targets.LaserTargetSet view, DisplayContext displayContext, TargetTypes targetTypes)
 			: base(model, view)
 		{
 			this._modelTargets = model;
 			this._viewLaser = viewLaser;
 			this._displayContext = displayContext;
-			this._targetTypes = TargetTypes.Origin | TargetTypes.Reference | TargetTypes.Control;
+			this._targetTypes = targetTypes;
+			ArrayList projectedTargets = new ArrayList();
 			this._targetSyncs = new ArrayList();
 
 			this._clTargets = new ILaserTarget[model.Count];
@@ -49,8 +64,11 @@
 				LaserTargetSyncEventHandlers handlers = new LaserTargetSyncEventHandlers(displayContext, target, control);
 				this._targetSyncs.Add(handlers);
 				this.AddChild(handlers);
+
+				bool isControl = (target.TargetTypes & (TargetTypes.Origin | TargetTypes.Reference)) == 0;
+				if((target.TargetTypes & targetTypes) != 0 || (isControl && (targetTypes & TargetTypes.Control) == TargetTypes.Control)) projectedTargets.Add(control);
 			}
-			view.ReloadTargets(this._clTargets);
+			view.ReloadTargets((ILaserTarget[])projectedTargets.ToArray(typeof(ILaserTarget)));
 		}
 
 		/// <summary>
